When a track reaches its end, playback always stops and returns to the start, so someone practising along with a song has to press Play again every time. I want an option that makes the track start over and keep playing. It should stay off by default.

Near the end of `Update` there is a check: once `audio.time + 0.05f` is greater than `audio.clip.length`, it calls `revButton`. That call switches the button to the play sprite, sets the slider to 0, stops the audio, shows the picture for `preKey` again and sets the time to 0. The track therefore always ends stopped at the beginning. Nothing lets the screen repeat a track, which is what someone practising a piece over and over would expect.

The option will be a public bool `repetir`, declared next to the other state fields and set to false by default. The inspector, a UI handler or a test can set it directly. I will keep `revButton` as the single reset path and add the restart after it. When `repetir` is true, `Update` calls `audio.Play()` right after the reset and switches the button to `btnPause`, the same pair of steps `tooglePlay` uses to start playback. I will not skip the reset and only rewind `audio.time`, because that would bypass the slider reset and the return to the first picture. Leaving `revButton` itself unchanged also keeps `loadSong`, which calls it, behaving as it does now.

Example: a 120 s clip at `audio.time` 119.97 gives 120.02 > 120. Today the clip stops, the slider reads 0 and the button shows `btnPlay`. With `repetir` true the same reset happens first, then the clip plays again from 0 with `btnPause` showing and the `preKey` picture on screen. On the next frame `Update` sees the clip playing and moves the slider from 0 again. With `repetir` false the behaviour is exactly what it is now, so the existing check for slider 0 and `btnPlay` after a track ends still holds.

Edge case: a clip shorter than 0.05 s would restart on every frame, whereas today it resets once and then stays stopped. A test should set `repetir` to true, let a short clip run past its end, and check that `audio.isPlaying` is true, `batonPlay.sprite` is `btnPause`, and the slider has started again from the beginning.

@@ -49,6 +49,11 @@
     /// False while the user holds the slider, so Update doesn't move the slider under the pointer.
     /// </summary>
     private bool showProgress = true;
+    /// <summary>
+    /// When true, a track that reaches its end starts again from the beginning instead of stopping.
+    /// Off by default, so a finished track stays stopped at the start.
+    /// </summary>
+    public bool repetir = false;
 
     // Use this for initialization
     void Start()
@@ -306,9 +311,16 @@
                     }
                 }
                 // Within 0.05 s of the end, the track is reset to the start and the first picture.
+                // With repetir on, it then plays again and the button keeps showing Pause.
                 if ((audio.time + 0.05f) > audio.clip.length)
                 {
                     revButton();
+
+                    if (repetir)
+                    {
+                        audio.Play();
+                        batonPlay.sprite = btnPause;
+                    }
                 }
             }
         }
